The stock detail test seeds rows for a single article, so its totals would look the same if the consultation ignored the article code altogether. It also asks only with spaces around the code, prices only one history line, and has committed units in only one deposit.

Please cover a second article with stock and commitments in both deposits and sales in both currencies, and check its own figures. The existing article should be consulted with and without surrounding spaces. Each case must start from a freshly built database, and every current check must stay.

The seed gives V_MOV_ART two rows and V_STKEGR one, and all of them carry the code A. The single test consults " A " and expects 14 physical, 11 available and one history line at 1.25. Those numbers are right for A, but they are also the numbers for the whole of both tables. A consultation that dropped its filter on CODART would still add 10 and 4, still subtract 3, and still find exactly one line of type 1. For a service whose job is to describe one article, that is the first hole I want to close.

The same narrow seed leaves other things unpinned. The only committed row is in deposit 1, so nothing shows that commitments are added across deposits. The only priced line has 1000 in currency 2 at rate 800, so nothing shows that a line at rate 1 keeps its price, or that each line uses its own rate. And since the only code ever asked for has spaces around it, the plain form is never exercised.

I add an article B. It has 6 units in deposit 1 and 5 in deposit 2, with 2 and 1 committed respectively. Both movements are of type 1: one priced at 200 with rate 1 and currency 1, the other at 600 with rate 800 and currency 2. I reuse the movement codes CO and NC in the same roles that A's rows already give them, because the rules service may treat movement codes differently and I do not want this case to rest on a code the test has never used.

The expected figures for B follow directly: 11 physical, 3 committed, 8 available, and unit prices of 200 and 0.75. They are chosen so that plausible mistakes land elsewhere. Counting commitments only in deposit 1 gives 9 instead of 8. Subtracting A's commitments too gives 5. Applying the 800 rate to both lines turns 200 into 0.25.

The rows also sharpen the checks on A without touching their values. Under the present seed, a consultation with no article filter returns 14 and 11 and passes. With B present, the same faulty consultation returns 25 physical and 19 available, and it finds three type 1 lines where Assert.Single wants one. A correct consultation of A still gives 14, 11 and 1.25, so the original assertions stay exactly as they are and simply become able to fail for the right reason.

I could have put B's assertions at the bottom of the existing method, which would need no restructuring. But then a failure on A would hide whatever happens to B, and the method name would no longer describe what it checks. Separate cases read better, so the database preparation becomes the class constructor, which xunit runs for each case, and building the service with its request context moves to a small helper, CrearServicio. The existing method becomes a theory with "A" and " A ", both held to the same expectations.

A class fixture that builds the database once would be quicker, since the cases only read. I prefer the constructor here: it leaves the preparation code where it is, adds no extra type, and keeps every case independent of what another one may someday write. Three rebuilds of a tiny database are an acceptable price. Cases of one class run one after another in xunit by default, so they do not compete for the fixed database name.

Rebuilding several times in one process does bring a new hazard. The drop uses WITH (FORCE), which terminates any session still attached to the database. With Npgsql's default pooling, a connection closed by the first case stays alive in the pool, the second case's drop kills it on the server, and the next context can be handed that dead connection and fail on its first command. Today there is only one case per process, so this never matters. Setting Pooling=false in Cadena removes the problem at its source, and it affects only this test database's connections; Servidor stays as it is.

The helper has to stay synchronous. HttpContextAccessor keeps its context in an AsyncLocal, and a value set inside an async method does not flow back to the caller once that method returns. Set in a plain method, it is still there when the test awaits ConsultarAsync. The helper returns the service rather than the consulted detail, so the tests keep inferring the detail type with var and keep the null-forgiving operator at first use.

For B's history I sort the prices before comparing, because the order of the lines is not something the present test establishes and I do not want to fix it by accident. I also leave out an assertion on its deposit names, which A's case already covers. The header comment needs to mention B and say that the two history rows it describes are A's. What still has to be checked is that the service applies no further filter, such as a date window, that would exclude one of B's lines; their dates are a day or two after A's, so that is probably not the case.

@@ -2,8 +2,10 @@
  * Checks NoConStockDetalleService.ConsultarAsync against a database the test builds itself. The
  * views are created as plain hand-written tables so rows can be inserted straight into them, and
  * DEPOSITOS comes from the model's create script. Article A has 10 units in deposit 1 and 4 in
- * deposit 2, with 3 committed in deposit 1, so physical stock is 14 and available is 11. Of the
+ * deposit 2, with 3 committed in deposit 1, so physical stock is 14 and available is 11. Of its
  * two history rows only the type 1 one is kept, and its price is converted by its rate.
+ * Article B has stock and commitments in both deposits and two type 1 rows, one per currency, so
+ * a query that mixed articles would change the figures of both. Every case rebuilds the database.
  */
 using Microsoft.EntityFrameworkCore;
 using SabioAPI.Services;
@@ -20,7 +22,7 @@
 public class NoConStockDetalleTests
 {
     private const string Servidor = "Host=127.0.0.1;Username=postgres;Password=postgres";
-    private const string Cadena = Servidor + ";Database=sabio_test_noconstock";
+    private const string Cadena = Servidor + ";Database=sabio_test_noconstock;Pooling=false";
 
     private sealed class Fabrica : ISabioDbContextFactory
     {
@@ -30,8 +32,10 @@
         public Contexto CreateDbContext(string alias) => new(new DbContextOptionsBuilder<Contexto>().UseNpgsql(Cadena).Options);
     }
 
-    [Fact]
-    public async Task DisponibleEsFisicoMenosComprometidoYElHistorialConvierteLaMoneda()
+    /// <summary>
+    /// Builds the database again before each case, with the rows of articles A and B.
+    /// </summary>
+    public NoConStockDetalleTests()
     {
         // Process-wide switch, set before the first connection so timestamp columns map as the
         // seed data expects.
@@ -40,6 +44,7 @@
         {
             con.Open();
             // WITH (FORCE) lets the drop go ahead even if an earlier run left connections open.
+            // Cadena turns pooling off so that no case is handed a connection killed by this drop.
             new Npgsql.NpgsqlCommand("DROP DATABASE IF EXISTS sabio_test_noconstock WITH (FORCE)", con).ExecuteNonQuery();
             new Npgsql.NpgsqlCommand("CREATE DATABASE sabio_test_noconstock", con).ExecuteNonQuery();
         }
@@ -50,9 +55,13 @@
             db.Database.ExecuteSqlRaw(@"CREATE TABLE ""V_MOV_ART"" (""ID"" int, ""DEPOSI"" smallint, ""UBICAR"" int, ""FECHA"" timestamp, ""CODART"" varchar(20), ""CANTID"" numeric, ""TIPO_MOV"" varchar(2),
                     ""CUENTA"" int, ""TIPO"" smallint, ""COMPRO"" varchar(10), ""NROCOM"" varchar(20), ""TITULA"" varchar(60), ""PREUNI"" numeric, ""TASA"" numeric, ""MONEDA"" smallint, ""DESCUE"" numeric);
                 INSERT INTO ""V_MOV_ART"" VALUES (1, 1, 0, '2026-01-02', 'A', 10, 'CO', 5, 1, 'FAC', '0001000000123', 'CLIENTE', 1000, 800, 2, 0),
-                    (2, 2, 0, '2026-01-03', 'A', 4, 'NC', 5, 3, 'REM', '0001000000124', 'CLIENTE', 50, 1, 1, 0);
+                    (2, 2, 0, '2026-01-03', 'A', 4, 'NC', 5, 3, 'REM', '0001000000124', 'CLIENTE', 50, 1, 1, 0),
+                    (3, 1, 0, '2026-01-04', 'B', 6, 'CO', 5, 1, 'FAC', '0001000000125', 'CLIENTE', 200, 1, 1, 0),
+                    (4, 2, 0, '2026-01-05', 'B', 5, 'CO', 5, 1, 'FAC', '0001000000126', 'CLIENTE', 600, 800, 2, 0);
                 CREATE TABLE ""V_STKEGR"" (""CODART"" varchar(20), ""DEPOSI"" smallint, ""FECHA"" timestamp, ""ASIENT"" int, ""REGLON"" int, ""SALDO"" numeric, ""TIPO_MOV"" varchar(2));
-                INSERT INTO ""V_STKEGR"" VALUES ('A', 1, '2026-01-02', 1, 1, 3, 'NC');
+                INSERT INTO ""V_STKEGR"" VALUES ('A', 1, '2026-01-02', 1, 1, 3, 'NC'),
+                    ('B', 1, '2026-01-04', 3, 1, 2, 'NC'),
+                    ('B', 2, '2026-01-05', 4, 1, 1, 'NC');
                 CREATE TABLE ""V_STKING"" (""CODART"" varchar(20), ""DEPOSI"" smallint, ""FECHA"" timestamp, ""ASIENT"" int, ""REGLON"" int, ""SALDO"" numeric, ""TIPO_MOV"" varchar(2));
                 CREATE TABLE ""V_MOVEGRESAR_A_ENTREGAR"" (""ARTIC"" varchar(20), ""DEPNRO"" smallint, ""TIPREC"" varchar(1), ""COMPRO"" varchar(10), ""NROCOM"" varchar(20), ""FECHA"" timestamp, ""NOMBRE"" varchar(60), ""SALDO"" int);
                 CREATE TABLE ""V_MOVINGRESAR_A_ENTREGAR"" (""ARTIC"" varchar(20), ""DEPNRO"" smallint, ""TIPREST"" varchar(1), ""COMPRO"" varchar(10), ""NROCOM"" varchar(20), ""FECHA"" timestamp, ""NOMBRE"" varchar(60), ""SALDO"" int);
@@ -65,7 +74,14 @@
             db.Depositos.AddRange(new DepositosModel { Numero = 1, Nombre = "CENTRAL" }, new DepositosModel { Numero = 2, Nombre = "NORTE" });
             db.SaveChanges();
         }
+    }
 
+    /// <summary>
+    /// The service under test, with a request whose user carries the alias claim. Not async on
+    /// purpose: the accessor's context would not flow back to the caller.
+    /// </summary>
+    private static NoConStockDetalleService CrearServicio()
+    {
         var http = new Microsoft.AspNetCore.Http.HttpContextAccessor
         {
             HttpContext = new Microsoft.AspNetCore.Http.DefaultHttpContext
@@ -73,9 +89,17 @@
                 User = new System.Security.Claims.ClaimsPrincipal(new System.Security.Claims.ClaimsIdentity([new System.Security.Claims.Claim("Alias", "DEMO")]))
             }
         };
-        // The code has spaces around it, yet the result matches article A's rows, so the lookup
-        // works on the trimmed code.
-        var detalle = await new NoConStockDetalleService(new Fabrica(), http, new StockReglasService()).ConsultarAsync(" A ");
+        return new NoConStockDetalleService(new Fabrica(), http, new StockReglasService());
+    }
+
+    // With or without spaces around the code the result matches article A's rows, so the lookup
+    // works on the trimmed code.
+    [Theory]
+    [InlineData("A")]
+    [InlineData(" A ")]
+    public async Task DisponibleEsFisicoMenosComprometidoYElHistorialConvierteLaMoneda(string codigo)
+    {
+        var detalle = await CrearServicio().ConsultarAsync(codigo);
 
         // 10 units from deposit 1 plus 4 from deposit 2.
         Assert.Equal(14m, detalle!.StockFisico);
@@ -86,4 +110,17 @@
         var linea = Assert.Single(detalle.Historial);
         Assert.Equal(1.25m, linea.NetoUnitario);
     }
+
+    [Fact]
+    public async Task OtroArticuloSumaSusDepositosYConvierteCadaLineaConSuTasa()
+    {
+        var detalle = await CrearServicio().ConsultarAsync("B");
+
+        // 6 units from deposit 1 plus 5 from deposit 2, none of article A's.
+        Assert.Equal(11m, detalle!.StockFisico);
+        // 11 physical minus the 2 and 1 committed in each deposit.
+        Assert.Equal(8m, detalle.StockDisponible);
+        // 600 en moneda 2 a tasa 800 da 0,75; 200 a tasa 1 queda igual. El orden no se comprueba.
+        Assert.Equal([0.75m, 200m], detalle.Historial.OrderBy(h => h.NetoUnitario).Select(h => h.NetoUnitario));
+    }
 }
